The push notification settings page edits the loaded settings directly, so someone who changes several options and thinks better of it cannot get the saved values back while staying there. Let the page offer a way to drop unsaved edits and show the saved settings again. If they cannot be fetched, show the usual general error, keep the edits and leave the screen open.

The page edits the Settings object in place, and the update command sends that same object back. The view model therefore holds no untouched copy of what was loaded, and the constructor sets up only UpdateNotificationsSettingsCommand. Once an option is flipped, the earlier value is gone from memory, and nothing here puts it back while the screen stays open.

I could keep a copy at load time, but that needs a reliable clone of the settings type, and a shallow one would share any nested object the page changes. Asking the provider again through Query avoids that and also picks up whatever is saved now. Assigning the result through Settings tells the page about the new object. One thing still has to be checked: Query must give a fresh object each time. If it handed back the instance the page has been editing, discarding would have no effect.

A failed query comes back as null, and that must not reach Settings, because the user would lose both the edits and the ability to save. So I hold the result in a local, show the general error when it is null, and leave the edited object in place. Unlike a failed first load, this does not close the screen. I also return early while Settings is null, as the update handler's own guard does for a load that failed or has not finished; otherwise a late first load could overwrite what the user has begun to edit. The header comment speaks of only one kind of load, so it needs to cover this case too.

Take an option saved as on that the user turns off. Today Settings keeps it off until the screen is left or the update is sent. With the new command, a successful query makes Settings the returned object, with the option on, while a null result leaves it off and shows the error. Tests should pin down both outcomes, that neither one closes the screen or calls Update, and that no query is sent while Settings is null. The page needs a control bound to the command before users can reach it.

@@ -2,7 +2,8 @@
  * Push notification settings screen. Initialize loads the settings from the provider into
  * Settings, which the page edits in place. The update command sends the same object back and
  * closes the screen on success. A failed load and a failed update both show the general network
- * error, but only the failed load closes the screen.
+ * error, but only the failed load closes the screen. The discard command loads the settings
+ * again in place of the edited ones, and shows the same error but stays open if that fails.
  */
 using System.Threading.Tasks;
 using MidaDex.Mobile.Core.Command;
@@ -55,6 +56,8 @@
             }
         }
 
+        public IEdgeAsyncCommand DiscardChangesCommand { get; }
+
         public NotificationsSettingsViewModel(IPushNotificationsSettingsProvider pushNotificationsSettingsProvider,
             IPushSettingsNotificationService pushSettingsNotificationService,
             INetworkResponseErrorNotificationService networkResponseErrorNotificationService)
@@ -63,6 +66,7 @@
             _PushSettingsNotificationService = pushSettingsNotificationService;
             _NetworkResponseErrorNotificationService = networkResponseErrorNotificationService;
             UpdateNotificationsSettingsCommand = new EdgeAsyncCommand(UpdateNotificationsSettingsCommandHandler);
+            DiscardChangesCommand = new EdgeAsyncCommand(DiscardChangesCommandHandler);
         }
 
         /// <summary>
@@ -79,6 +83,25 @@
                 await _NetworkResponseErrorNotificationService.NotifyUserAboutGeneralErrorAsync();
                 await NavigationService.Close(this);
             }
+        }
+
+        private async Task DiscardChangesCommandHandler()
+        {
+            // Nothing to discard until the first load has finished.
+            if (Settings == null)
+            {
+                return;
+            }
+
+            // Kept apart from Settings until it is known to be there, so a failure keeps the edits.
+            var savedSettings = await _PushNotificationsSettingsProvider.Query();
+            if (savedSettings == null)
+            {
+                await _NetworkResponseErrorNotificationService.NotifyUserAboutGeneralErrorAsync();
+                return;
+            }
+
+            Settings = savedSettings;
         }
 
         private async Task UpdateNotificationsSettingsCommandHandler()
